The login tests can misjudge the delivery list. The customer names are read from everything the phone printed, so rows from an earlier screen can stand in for the ones the courier ends up seeing. A row with a blank customer name is either lost or reported under the next text of that row. A rejected login that briefly opened the deliveries would also pass. The comparison should use only the final screen, keep a blank name as a blank entry, and fail if a rejected login ever shows the list, with cases pinning how names are read.

Clientes turns printed phone text into the list of customer names that the first login test compares with what the server returns. If it reads the wrong rows, that comparison says little about the app. I see two ways it does so today, both inside its short chain of Split, Trim, Where and GroupBy. The rejected-login test has a related gap, because it looks at the warning and the screen afterwards but not at what appears in between.

The first fault is scope. Clientes splits the whole text and keeps every line that starts with a bracket and contains the label marker, then groups by the bracketed prefix and takes the first line of each group. Nothing limits this to one screen. If the text holds two screens, rows with the same prefix fall into one group, and the earlier screen wins because its line comes first.

Take a text with a title, then "[1] label: CLIENTE A", "[1] label: RUA 1" and "[2] label: CLIENTE B", then a second title followed by "[1] label: CLIENTE C" and "[1] label: RUA 3". The present chain gives CLIENTE A and CLIENTE B, and CLIENTE C never appears. The courier is looking at a list with only CLIENTE C. With reading limited to what follows the last title, the result is CLIENTE C alone.

The second fault comes from the order of Trim and Where. Trim removes trailing space, so a row printed as "[2] label: " becomes "[2] label:". The filter asks for the marker including its trailing space, so that line is discarded. If the row has another label, such as "[2] label: RUA 2", that becomes the first line of the group and the address is returned as the customer. If it has none, the row disappears and the list is one short.

For the scope problem I look for the last line that starts with "== ", since the titles the tests expect have that form, and read only the lines after it. FindLastIndex returns -1 when no title exists, and skipping titulo + 1 lines then skips none, so text without a title is read in full as before. The rejected-login test already passes its output through Tela(tela) before checking the title, and I could ask every use of Clientes to do the same. I prefer to put the rule inside Clientes, because a forgotten call would bring the fault back without any sign.

For blank names I keep the Trim, which also removes a carriage return and indentation, and let the filter accept a line that ends exactly in "] label:". A small helper, NomeDoLabel, then returns an empty string when the marker with its space is absent, and otherwise takes the text nine characters after the marker starts, as now. Dropping Trim at the end of lines would be another route, but it would make the result depend on whether the phone prints the trailing space. Accepting both forms avoids that. A non-blank name on the final screen is read exactly as it is today.

One limit remains on purpose. A name that the server stores with trailing spaces still loses them when the screen is read, while the expected list keeps them. That makes the comparison fail rather than pass wrongly, so it hides nothing, and trimming the expected side as well would weaken the check.

The expected list needs a matching step. GetString returns null for a JSON null, while a blank row now reads as an empty string, and the two are not equal. I map null to an empty string there, on the view that the phone probably shows a missing name as a blank label. A missing Cliente property still throws, as it should, because that would mean the response has a different shape.

Accepting blanks opens one small hole of its own: if every pending name were blank, the comparison would be between empty strings and would show only that the number of rows matches. The test already refuses an empty pending list for much the same reason, so I keep Assert.NotEmpty and add a requirement that at least one name is not blank. This rests on the test server's data having real names, which it almost certainly does.

In the rejected-login test, Assert.Contains finds the warning anywhere in the output, and after the answer command the test checks that the screen is Login. An app that opened the deliveries, warned, and then went back to the login would satisfy both. I check that neither output contains "== Entrega:", the start of the list title. It is a search over the full text on purpose: here an earlier screen is exactly what matters, whereas the list comparison wants only the last one. The existing warning and login assertions stay.

The reading rules deserve cases of their own, because the server's data probably never has a blank name and a full run may never print two lists at once. Fixed texts can pin both. One case has two screens; one takes the blank row with the trailing space, without it, and with indentation plus a carriage return, and expects CLIENTE A, an empty string and CLIENTE C. Another puts a blank row last with no second label, where the present code returns one name instead of two. A last one has no title and guards the fallback. They need no courier login, so a failure there points straight at the reader rather than at the app.

The opening comment calls the rejected-login test the second one, which stops being true once these cases sit between the two login tests, so its wording has to follow. The comment on Clientes should also state the new rules, since the last-screen limit and the blank entry are what a later reader would otherwise have to work out.

@@ -2,8 +2,9 @@
  * Starts the phone app against the test server at Endereco and checks login. The first test reads
  * the deliveries straight from the HTTP API and works out the pending list on its own. It then
  * logs in, compares that list with the screen, and starts a second phone to check that the saved
- * login skips the login screen. The second test checks that a rejected login shows its warning and
- * leaves nothing saved for the next start.
+ * login skips the login screen. The last test checks that a rejected login shows its warning, never
+ * opens the deliveries and leaves nothing saved for the next start. The tests between them give
+ * fixed texts to Clientes, which reads the customer names off the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,13 @@
             var pendentes = JsonDocument.Parse(json).RootElement.EnumerateArray()
                 .Where(e => e.GetProperty("Status").GetInt32() != 2 && e.GetProperty("Status").GetInt32() != 3)
                 .OrderBy(e => e.GetProperty("Id").GetInt32())
-                .Select(e => e.GetProperty("Cliente").GetString())
+                // A missing name is a blank label on the screen, which Clientes reads as "".
+                .Select(e => e.GetProperty("Cliente").GetString() ?? "")
                 .ToList();
-            // An empty list would let the screen comparison pass without proving anything.
+            // An empty list, or one with blank names only, would let the screen comparison pass
+            // without proving anything.
             Assert.NotEmpty(pendentes);
+            Assert.Contains(pendentes, nome => nome != "");
 
             var telefone = Ligar();
             try
@@ -78,6 +82,54 @@
             }
         }
 
+        [Fact]
+        public void Clientes_ComDuasTelasNoTexto_LeSoAUltima()
+        {
+            var texto = string.Join("\n",
+                "== Entrega ==",
+                "[1] label: CLIENTE A",
+                "[1] label: RUA 1",
+                "[2] label: CLIENTE B",
+                "== Entrega ==",
+                "[1] label: CLIENTE C",
+                "[1] label: RUA 3");
+
+            Assert.Equal(new List<string> { "CLIENTE C" }, Clientes(texto));
+        }
+
+        [Theory]
+        [InlineData("[2] label: ")]
+        [InlineData("[2] label:")]
+        [InlineData("  [2] label: \r")]
+        public void Clientes_NomeVazio_NaoPegaOTextoSeguinte(string semNome)
+        {
+            var texto = string.Join("\n",
+                "== Entrega ==",
+                "[1] label: CLIENTE A",
+                "[1] label: RUA 1",
+                semNome,
+                "[2] label: RUA 2",
+                "[3] label: CLIENTE C");
+
+            Assert.Equal(new List<string> { "CLIENTE A", "", "CLIENTE C" }, Clientes(texto));
+        }
+
+        [Fact]
+        public void Clientes_NomeVazioSemOutroTexto_ContinuaNaLista()
+        {
+            var texto = "== Entrega ==\n[1] label: CLIENTE A\n[2] label: ";
+
+            Assert.Equal(new List<string> { "CLIENTE A", "" }, Clientes(texto));
+        }
+
+        [Fact]
+        public void Clientes_SemTitulo_LeOTextoTodo()
+        {
+            var texto = "[1] label: CLIENTE A\n[2] label: CLIENTE B";
+
+            Assert.Equal(new List<string> { "CLIENTE A", "CLIENTE B" }, Clientes(texto));
+        }
+
         [Theory]
         [InlineData("100100", "1234", false, "Informe um código válido e tente novamente.")]
         [InlineData("1001001", "9999", false, "Código ou Senha incorretos!")]
@@ -90,7 +142,10 @@
                 var tela = Entrar(telefone, codigo, senha);
 
                 Assert.Contains("** alerta: Ooops! — " + aviso, tela);
+                // The whole output is searched, so a list opened only for a moment also fails.
+                Assert.DoesNotContain("== Entrega:", tela);
                 tela = telefone.Executar("answer");
+                Assert.DoesNotContain("== Entrega:", tela);
                 Assert.StartsWith("== Login ==", Tela(tela));
             }
             finally
@@ -111,13 +166,27 @@
             }
         }
 
-        // The customer of each row of the pending list, in screen order.
-        static List<string> Clientes(string tela) =>
-            tela.Split('\n')
-                .Select(l => l.Trim())
-                .Where(l => l.StartsWith("[") && l.Contains("] label: "))
+        // The customer of each row of the pending list, in screen order. Only the last screen in
+        // the text counts, and a row with a blank name gives an empty string.
+        static List<string> Clientes(string tela)
+        {
+            var linhas = tela.Split('\n').Select(l => l.Trim()).ToList();
+            // Screens reuse the same row numbers, so rows of an earlier one must stay out of the
+            // groups. Without a title the index is -1 and the whole text is read.
+            var titulo = linhas.FindLastIndex(l => l.StartsWith("== ", StringComparison.Ordinal));
+            return linhas.Skip(titulo + 1)
+                .Where(l => l.StartsWith("[")
+                    && (l.Contains("] label: ") || l.EndsWith("] label:", StringComparison.Ordinal)))
                 .GroupBy(l => l.Substring(0, l.IndexOf(']') + 1))
-                .Select(g => g.First().Substring(g.First().IndexOf("] label: ", StringComparison.Ordinal) + 9))
+                .Select(g => NomeDoLabel(g.First()))
                 .ToList();
+        }
+
+        // The text of a trimmed label line; a blank label has lost the space after the colon.
+        static string NomeDoLabel(string linha)
+        {
+            var inicio = linha.IndexOf("] label: ", StringComparison.Ordinal);
+            return inicio < 0 ? "" : linha.Substring(inicio + 9);
+        }
     }
 }
